Opening the MWMH factory parameters panel does more layout work than it needs to. While the constructor loads values into the editors, every container on the panel has its layout active, so each text, size or visibility change can make its container arrange its children again, before anything is on screen. Loading should cost each container a layout when the values are in, not one after every change. The finished panel must look and behave as it does now, callers must construct it the same way, and a failure during loading must still surface unchanged.

The constructor hooks up LinTimer and then calls Initialize directly. At that point the designer controls exist and nothing holds their layout back. Initialize fills the permission arrays and, going by the constructor's own summary, the editors. It probably also sets label texts and switches the visibility of pages and controls. In Windows Forms, a change to a child's bounds or visibility, or to the text of an auto-sized label, asks the parent for a layout. With layout active, the parent answers each request at once.

None of those intermediate passes is useful, because the control is still inside its constructor and cannot have been shown. Only the arrangement after the last value matters. For this class, the path that runs each time the panel is built is the one worth trimming. The timer handler is attached here, but its body is elsewhere and the timer ticks once a second at most, so I leave it alone.

I suspend layout on the containers just before Initialize and resume it straight afterwards. Suspending only the control itself would not be enough: SuspendLayout affects the control it is called on, not its descendants, so a label on a tab page would still trigger that page. The set therefore has to name the tab control, its seven pages, the group controls and the panel as well as this control. Walking the control tree would find them without a list, but it would also descend into the editors, which probably have inner controls of their own, and spend calls on objects that gain nothing. An explicit list is short and says exactly what is held.

The suspension starts after InitializeComponent, not before it. Automatic scaling in a container control is tied to its layout being resumed, so an outer suspension around the designer code could postpone scaling until after the values are loaded. Starting later leaves that step as it is and targets the loading alone. I also avoid the DevExpress update locks on individual editors, since those could change when editor notifications fire, which is a behavioural question rather than a layout one.

Take a page on which Initialize changes the text of ten auto-sized labels so that each gets a new size. Under the present lines that page can be laid out ten times. Under the new lines the ten requests only mark the layout as pending, and ResumeLayout performs it when the page is released. A parent that then resizes the page may add another pass, but the number no longer grows with the number of labels. If Initialize changes nothing on a page, there is no pass before and no pending one afterwards, because the parameterless ResumeLayout lays out only when a request was deferred.

Order matters a little. The list has thirteen entries, with this control at index 0, and the resume loop runs from index 12 down to 0, so inner containers settle before the ones around them. I take the nesting from the usual shape of such a panel, and it should be checked against the designer code. A wrong position would cost at most an extra pass, since each container is still resumed exactly once. The resume sits in a finally block, so an exception from Initialize still leaves the constructor as before and no container stays suspended.

One thing needs checking in Initialize: whether it reads the size of an auto-sized label right after setting its text. That size may now be settled only on resume, so such a read could see the old width. The device class constructs the panel and subscribes to UnitCalibChanged afterwards, and neither step is affected. The comment that calls Initialize the last step of the constructor stops being true, so I reword it, and the note on the tab pages gains a reminder that a new page belongs in the list.

A test should build the panel with known parameters and compare the bounds and visibility of its controls with those from the present constructor. It should also count Layout events on a page after construction when a label is changed, to show that layout is active again and no suspension has leaked.

@@ -67,8 +67,8 @@
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage[] tab_pages_perm;
         /// <summary>
-        /// Like tab_pages_perm, these arrays are null until Initialize runs as the last step of the
-        /// constructor, so nothing earlier in construction may read them.
+        /// Like tab_pages_perm, these arrays are null until the constructor calls Initialize, so
+        /// nothing earlier in construction may read them.
         /// </summary>
         private Control[] tab_controls_perm;
         private Control[] tab_controls_perm_enabled;
@@ -93,8 +93,27 @@
             // The handler is attached once per instance; attaching it again would run
             // LinTimer_Tick twice on every tick.
             LinTimer.Tick += LinTimer_Tick;
-            // Called last, after the controls and the timer are ready.
-            Initialize();
+            // Layout is held while Initialize loads the values, so the containers are arranged when
+            // loading is done rather than after each change. It is held only from here on, so that
+            // InitializeComponent still does its own layout and scaling.
+            Control[] containers = GetLayoutContainers();
+            foreach (Control container in containers)
+            {
+                container.SuspendLayout();
+            }
+            try
+            {
+                // Called after the controls and the timer are ready.
+                Initialize();
+            }
+            finally
+            {
+                // Inner containers first, so the outer ones arrange children that have settled.
+                for (int i = containers.Length - 1; i >= 0; i--)
+                {
+                    containers[i].ResumeLayout();
+                }
+            }
         }
 
         #region Designer fields
@@ -118,7 +137,8 @@
         private DevExpress.XtraEditors.GroupControl gParametryFabyczne;
         /// <summary>
         /// Seven XtraTabPage fields are declared in this region: Kalib, Liniowosc, Wazenia, Fabric,
-        /// Przetwornik, Parabola and FiltrWazStatyczne.
+        /// Przetwornik, Parabola and FiltrWazStatyczne. A page added here also belongs in
+        /// GetLayoutContainers.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTab;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageKalib;
@@ -279,5 +299,29 @@
         /// </summary>
         private DevExpress.Utils.ToolTipController toolTipController1;
         #endregion
+
+        /// <summary>
+        /// Containers whose layout the constructor holds while Initialize runs, listed from the
+        /// outside in. Valid only after InitializeComponent has created the controls.
+        /// </summary>
+        private Control[] GetLayoutContainers()
+        {
+            return new Control[]
+            {
+                this,
+                gParametryFabyczne,
+                xtraTab,
+                xtraTabPageKalib,
+                xtraTabPageLiniowosc,
+                xtraTabPageWazenia,
+                xtraTabPageFabric,
+                xtraTabPagePrzetwornik,
+                xtraTabPageParabola,
+                xtraTabPageFiltrWazStatyczne,
+                panelControl1,
+                gcFiltrStrefaGorna,
+                gcFiltrStrefaDolna
+            };
+        }
     }
 }
